Callers can schedule and cancel delayed callbacks, but cannot ask whether one is still pending. That leads to duplicate scheduling or blind cancels. Code needs a way to check whether a given entry, or any entry with a given callback, is still scheduled and not cancelled.

Today the timer offers adding and two forms of DelTimerExInfo, one by entry and one by callback. Both only set m_bDestory on matching entries in m_listTimerExInfo and m_listTimerExInfoBuffer, and Update removes flagged entries later. Nothing reports whether something is still scheduled. Callers such as the hero and monster controllers schedule a callback like ActiveHeroBullet or SetActiveAtk and cancel it again by callback. So the only way to avoid stacking a second copy is to cancel first, or to keep a separate bool of their own in step with the timer.

I want a query that mirrors the two delete overloads. One takes the TimerExInfo returned by AddTimerExInfo. The other takes a DeleFuncVoid and uses the same delegate equality the delete uses. Both scan the live list and the buffer through the same Concat. Searching only m_listTimerExInfo would not work. A fresh entry sits in the buffer until Update merges it, and Update skips merging entirely while MainGameManager is paused. An entry counts as pending only when it is not flagged. A cancelled entry can linger in either list until Update clears it, and reporting it as pending would be wrong. Both overloads only read, so they are safe to call from a callback running inside FixedUpdate's enumeration.

Here is an example. Say AddTimerExInfo(0.2f, 1, f) is called and then DelTimerExInfo on the returned entry, both in the same frame. The entry is still in the buffer with m_bDestory true, so the query gives false for the entry and for f. Without the cancel, both give true, even before any Update has run. Once UpdateEx has used up the entry's calls, it is probably flagged for removal and the query returns false. That still has to be checked against TimerExInfo. A null entry returns false rather than matching anything.

A test should pin down four cases: true right after scheduling, false right after cancelling by either overload, false after ClearData, and true for a callback when two entries share it and only one is cancelled.

@@ -69,6 +69,18 @@
 	}
 
 	/// <summary>
+	/// True while the entry is still scheduled, live or in the buffer, and not flagged for deletion.
+	/// </summary>
+	public bool HasTimerExInfo(TimerExInfo _info)
+	{
+		if(_info == null) return false;
+		foreach (TimerExInfo _info2 in m_listTimerExInfo.Concat(m_listTimerExInfoBuffer)) {
+			if(_info2 == _info && !_info2.m_bDestory) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Flags every entry whose callback equals func, using delegate equality.
 	/// </summary>
 	public void DelTimerExInfo(DeleFuncVoid func)
@@ -79,6 +91,17 @@
 				_info.m_bDestory = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while any entry whose callback equals func is still scheduled and not flagged for deletion.
+	/// </summary>
+	public bool HasTimerExInfo(DeleFuncVoid func)
+	{
+		foreach (TimerExInfo _info in m_listTimerExInfo.Concat(m_listTimerExInfoBuffer)) {
+			if(_info.m_OnCallBack == func && !_info.m_bDestory) return true;
+		}
+		return false;
 	}
 	
 	public TimerExInfo AddTimerExInfo(float fDelayTime, int nMaxCallCount, DeleFuncVoid func)
